The reply parsing in FormProcess writes the same success/failure outcome by hand five times: the FormEntry, NumericInput, AlphaInput and TermsAndConditions replies each have their own copy of the if/else that fills response, responsecode, description and ExitType, and the Signature reply writes the success values a fifth time. The "0", "1" or "2" rule for numeric and alphanumeric input is also written twice. A change to the reply texts or to a success rule has to be made in every copy, and the copies can drift apart. Each outcome should be decided in one place. Every reply a client gets must stay exactly as it is today.

ResponseCallback turns each device reply into a DeviceFormReply. For each command that sends a result except Signature, it scans the parameter pairs. When it reaches the exit-type key, an if/else fills three fields: "Success", "0" and "OK" on one branch, "Fail", "1" and "Call Failed" on the other. The raw value then goes into ExitType. This block appears in full under FormEntryRESExitType, NumericInputRESExitType, AlphaInputRESExitType and TermsAndConditionsRESSignatureOnAccept. The Signature case has no exit type to test, so it writes the success triplet straight out and sets ExitType to "". The only differences between the copies are the success condition and, in one case, whether ExitCode is touched afterwards.

The copies are meant to agree. These strings are the contract with the client, since every form reply goes to ClientFormCallback. If one copy changes and another does not, one kind of input can answer "Call Failed" while another answers something else, and nothing in the file would catch it. The numeric and alphanumeric cases already differ in whitespace inside their conditions, which shows they were kept in step by hand. Their comment even says AlphaInput "uses the same rule", and today the only thing enforcing that is the comment.

I want one private method that writes a reply's outcome, SetReplyResult. It takes the reply, a bool for success and the exit type to store. It sets response, responsecode and description from the bool with exactly the current strings, then assigns ExitType. ExitCode stays outside it. FormEntry, NumericInput and AlphaInput set it to 255 right after the exit type. TermsAndConditions deliberately does not, and its comment says ExitCode keeps its default unless a key is reported. Putting ExitCode into the helper would force a flag just to skip it in one case. Leaving it to the caller keeps each call site saying plainly what it does about ExitCode.

I also want IsInputExitSuccess, which holds the "0", "1" or "2" test for numeric and alphanumeric input. With it, the two input cases read the same and the rule exists once. The comment above the numeric case still holds: those three exit types succeed and AlphaInput uses the same rule, which is now true by construction. The FormEntry and TermsAndConditions conditions are a single Equals("0") each. A helper for those would hide more than it saves, so they stay inline as the success argument.

Another option is to merge the NumericInput and AlphaInput cases into one case with a computed key prefix, because their bodies are nearly the same. That is a bigger restructuring of the switch. C# case labels must be constants, so the inner switch on pair.Key would have to become string comparisons built from the prefix. It also touches the input-data handling, which is not where the duplication hurts. The outcome logic is where the repeated copies carry the contract, so I limit the change to that.

The Signature case gains the most in readability. Its four lines become one call with success true and exit type "". The ExitCode assignment after it stays. The Signature value is still taken from the first pair GetSignature returns, or "" when there are none, and the comment above still describes that correctly.

Order of assignment stays the same. Before, the three result fields were set first, then ExitType, then ExitCode where present. The helper sets the three fields and then ExitType, and the caller sets ExitCode after the call returns. Even if the reply's properties had setter side effects, the sequence a client could observe is unchanged.

Null handling needs care because I must not change which exceptions come out. Today a null exit-type value makes pair.Value.Equals throw a NullReferenceException before any field is written. In the FormEntry and TermsAndConditions cases, pair.Value.Equals("0") is now evaluated as the argument to SetReplyResult, so it throws at the same point before any write. In the input cases, IsInputExitSuccess calls exitType.Equals("0") on the same null reference and throws the same exception, again before any field is set. The exception type is unchanged and the reply is still never partly filled. I mention this in the helper's doc comment so nobody later "fixes" it with a null check and quietly changes behaviour.

Both helpers can be static. They read and write only their arguments and touch no instance state. The class already has a static member, logSyncObj, so a static method is nothing new here. I put them at the end of the Private Methods region next to GetElements, which is where the file keeps its non-callback helpers.

Example: a FormEntry reply with FormEntryRESExitType = "3". Today the else branch runs, and the reply carries response "Fail", responsecode "1", description "Call Failed", ExitType "3" and ExitCode 255. After the change, SetReplyResult is called with false and "3". It writes the same three strings and ExitType "3", and the following line sets ExitCode to 255. The reply is identical. A NumericInput reply with NumericInputRESExitType = "2" gives "Success", "0", "OK", ExitType "2" and ExitCode 255 both before and after, because IsInputExitSuccess("2") is true.

Example: a TermsAndConditions reply with SignatureOnAccept = "0" followed by KeyPressed = "A". Today the SignatureOnAccept pair sets the success triplet and ExitType "0", and the KeyPressed pair sets ExitCode to 65. After the change, the first pair calls SetReplyResult(formReply, true, "0"), which writes the same fields, and the KeyPressed handling is unchanged, so ExitCode is still 65. If SignatureOnAccept is "1", both versions give "Fail", "1", "Call Failed" with ExitType "1".

Callers are unaffected. HALInterface only constructs FormProcess, sets ClientFormCallback and calls Start, Update, LineItem and End. None of those signatures or behaviours change, and ResponseCallback stays private, reached only through the Commands callback. All comments around the changed places stay true, so no comment needs rewriting apart from the doc comments on the new helpers.

A test should drive ResponseCallback with each command id and pin down the full reply. For FormEntry, exit types "0" and a non-zero value. For NumericInput and AlphaInput, "0", "1", "2" and "3", checking that the last one fails for both. For TermsAndConditions, SignatureOnAccept "0" and "1", with and without a KeyPressed pair, to show ExitCode stays at its default unless a key is reported. For Signature, a reply checked for "Success", ExitType "" and ExitCode 255. For each case, the test should check all five fields, plus the input states where present. A null exit-type value should still throw NullReferenceException with no client callback made.

@@ -228,6 +228,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a reply's outcome in one place for every command. Success gives response
+        /// "Success", responsecode "0" and description "OK"; failure gives "Fail", "1" and
+        /// "Call Failed". The exit type is stored in ExitType as given. ExitCode is left to the
+        /// caller, because not every reply sets it.
+        /// </summary>
+        private static void SetReplyResult(NorlaZa.DeviceFormReply formReply, bool success, string exitType)
+        {
+            if (success)
+            {
+                formReply.response = "Success";
+                formReply.responsecode = "0";
+                formReply.description = "OK";
+            }
+            else
+            {
+                formReply.response = "Fail";
+                formReply.responsecode = "1";
+                formReply.description = "Call Failed";
+            }
+            formReply.ExitType = exitType;
+        }
+
+        /// <summary>
+        /// The success rule shared by NumericInput and AlphaInput replies: exit types "0", "1"
+        /// and "2" count as success, any other value as failure. A null exit type throws, just as
+        /// calling Equals on it directly does, before any reply field is written.
+        /// </summary>
+        private static bool IsInputExitSuccess(string exitType)
+        {
+            return exitType.Equals("0") ||
+                   exitType.Equals("1") ||
+                   exitType.Equals("2");
+        }
         #endregion Private
         #region callback
 
@@ -261,19 +296,7 @@
                                 case "FormEntryRESExitType":
                                     // Only exit type "0" counts as success here; any other value
                                     // gives the Fail reply, and the raw value is kept in ExitType.
-                                    if (pair.Value.Equals("0"))
-                                    {
-                                        formReply.response = "Success";
-                                        formReply.responsecode = "0";
-                                        formReply.description = "OK";
-                                    }
-                                    else
-                                    {
-                                        formReply.response = "Fail";
-                                        formReply.responsecode = "1";
-                                        formReply.description = "Call Failed";
-                                    }
-                                    formReply.ExitType = pair.Value;
+                                    SetReplyResult(formReply, pair.Value.Equals("0"), pair.Value);
                                     formReply.ExitCode = 255; //None
                                 break;
                                 // Both KeyId and ButtonId start a new button-state entry, and an
@@ -311,21 +334,7 @@
                                 case "NumericInputRESExitType":
                                     // Exit types "0", "1" and "2" all count as success for numeric
                                     // input, and AlphaInput below uses the same rule.
-                                    if (pair.Value.Equals("0") ||
-                                        pair.Value.Equals("1")  ||
-                                        pair.Value.Equals("2"))
-                                    {
-                                        formReply.response = "Success";
-                                        formReply.responsecode = "0";
-                                        formReply.description = "OK";
-                                    }
-                                    else
-                                    {
-                                        formReply.response = "Fail";
-                                        formReply.responsecode = "1";
-                                        formReply.description = "Call Failed";
-                                    }
-                                    formReply.ExitType = pair.Value;
+                                    SetReplyResult(formReply, IsInputExitSuccess(pair.Value), pair.Value);
                                     formReply.ExitCode = 255; //None
                                 break;
                                 case "NumericInputRESInputData":
@@ -348,21 +357,7 @@
                             switch (pair.Key)
                             {
                                 case "AlphaInputRESExitType":
-                                    if (pair.Value.Equals("0") ||
-                                        pair.Value.Equals("1") ||
-                                        pair.Value.Equals("2"))
-                                    {
-                                        formReply.response = "Success";
-                                        formReply.responsecode = "0";
-                                        formReply.description = "OK";
-                                    }
-                                    else
-                                    {
-                                        formReply.response = "Fail";
-                                        formReply.responsecode = "1";
-                                        formReply.description = "Call Failed";
-                                    }
-                                    formReply.ExitType = pair.Value;
+                                    SetReplyResult(formReply, IsInputExitSuccess(pair.Value), pair.Value);
                                     formReply.ExitCode = 255; //None
                                 break;
                                 case "AlphaInputRESInputData":
@@ -387,19 +382,7 @@
                                     // that value is also stored as ExitType. This case never sets
                                     // ExitCode to 255, so it keeps its default unless a key is
                                     // reported.
-                                    if (pair.Value.Equals("0"))
-                                    {
-                                        formReply.response = "Success";
-                                        formReply.responsecode = "0";
-                                        formReply.description = "OK";
-                                    }
-                                    else
-                                    {
-                                        formReply.response = "Fail";
-                                        formReply.responsecode = "1";
-                                        formReply.description = "Call Failed";
-                                    }
-                                    formReply.ExitType = pair.Value;
+                                    SetReplyResult(formReply, pair.Value.Equals("0"), pair.Value);
                                     break;
                                 case "TermsAndConditionsRESKeyPressed":
                                     // ExitCode holds the first character's code, cut to a byte;
@@ -426,10 +409,7 @@
                         // reply always reports success, and Signature is the first pair's value,
                         // or "" when GetSignature returns no pairs.
                         keyValuePairList = new List<KeyValuePair<String, String>>(_commands.GetSignature());
-                        formReply.response = "Success";
-                        formReply.responsecode = "0";
-                        formReply.description = "OK";
-                        formReply.ExitType = "";
+                        SetReplyResult(formReply, true, "");
                         formReply.ExitCode = 255; //None
                         if (keyValuePairList.Count > 0)
                         {
